BusyIndicator only works on whichever thread happens to touch the class first. An application that opens a window on a second UI thread cannot use SpinTransform there, because it belongs to the first thread. If a background thread touches the class first, no window can use it at all. A busy indicator is just the sort of control people put on a separate UI thread, so it should spin on any of them. Indicators on one thread must still share one transform and turn in step at the present speed. Those on different threads may get different transforms and need not be in step.

The static constructor does two unrelated kinds of work. Registering HaloVisibility and overriding the default style key are process-wide and do not care which thread runs them. Creating the RotateTransform and calling BeginAnimation on it do care. A RotateTransform is a DispatcherObject, so it is bound to the thread that constructs it, and its animation clock is driven by that thread's dispatcher. The constructor runs once, on the thread that first touches the type, and the single result is handed to everyone through SpinTransform.

Take two UI threads, A and B. A shows a BusyIndicator first, so the constructor runs on A and SpinTransform belongs to A. When something on B reads SpinTransform today, it gets A's object; calling CheckAccess on it from B returns false, and reading Angle or attaching it to an element of B throws InvalidOperationException. With the new getter, B's first read finds nothing stored for B, builds a transform there and starts it, so CheckAccess returns true and Angle runs from 0 to 360 each second on B as well.

The second case is quieter. Suppose a worker thread with no running dispatcher is the first to read BusyIndicator.HaloVisibilityProperty. That is enough to trigger the static constructor, so today the transform is owned by the worker. Nothing pumps its clock, and the real UI thread cannot use it either, even if the application has only one. Once the transform is made on request, that read registers the property and creates no transform at all, and the UI thread gets its own when it asks.

The usual cure for thread-bound WPF objects is to freeze them, but that does not work here: a Freezable with a running animation cannot be frozen, and a frozen RotateTransform would not turn. Giving every BusyIndicator its own transform would solve the affinity problem, but it would start an animation per instance and lose the property that indicators spin in step, which the header comment names as the point of sharing. One transform per thread keeps that sharing as wide as WPF allows.

So I keep the transform in a ThreadStatic field and let the SpinTransform getter fill it on first use. No lock is needed, since each thread only ever sees its own slot. The field must not have an initializer, because that would run for one thread only; the null check in the getter is what covers every thread. A WPF thread has at most one dispatcher, so per thread and per dispatcher amount to the same thing.

SpinTransform stays a public static property of type RotateTransform, so code or markup that reads it keeps compiling. The private setter loses its purpose, since the getter does the assigning, and only code inside the class could have called it. The theme style probably reads the property through x:Static; it still has to be checked that the template evaluates it for each instantiation on the thread that applies it, and does not store a value from the first thread. The turn itself is unchanged: 0 to 360 over one second with RepeatBehavior.Forever.

Two small differences follow. The animation now starts when a thread first asks for SpinTransform instead of when the type is initialised, so the angle at a given moment can differ from before; for an endless spin that has no meaning. Indicators on different threads can also be out of phase, because their clocks start separately. The header comment and the property summary both claim a single transform for every instance, so both have to say that the sharing is per thread.

A test should start two STA threads, read SpinTransform twice on each, and check that the two reads on one thread return the same object, that the threads get different objects, and that CheckAccess is true on the thread that did the reading. It should also check HasAnimatedProperties on both, so that a second thread cannot end up with a transform that stands still. A further case would touch HaloVisibilityProperty from a worker first and then use SpinTransform on a UI thread; since a static constructor runs once per application domain, that one needs a fresh process or application domain to mean anything.

@@ -1,8 +1,9 @@
 /*
  * A lookless spinning busy control. The static constructor registers HaloVisibility and points the
- * default style key at this type, so the theme style for BusyIndicator supplies the template. It
- * also creates one RotateTransform and starts it turning forever. Every instance shares that
- * SpinTransform, so anything using it spins in step and no per-instance animation is ever started.
+ * default style key at this type, so the theme style for BusyIndicator supplies the template.
+ * SpinTransform is a RotateTransform that turns forever. WPF ties a transform to the thread that
+ * created it, so each thread gets its own the first time it asks. Every instance on a thread shares
+ * that one, so they spin in step and no per-instance animation is ever started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
     {
         public static readonly DependencyProperty HaloVisibilityProperty;
 
+        // One per thread. Must not have an initializer: it would run for the first thread only.
+        [ThreadStatic]
+        private static RotateTransform _spinTransform;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "WPF OverrideMetadata pattern")]
         static BusyIndicator()
         {
@@ -28,22 +33,37 @@
                 new PropertyMetadata(Visibility.Hidden));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyIndicator), new FrameworkPropertyMetadata(typeof(BusyIndicator)));
+        }
 
-            SpinTransform = new RotateTransform();
+        /// <summary>
+        /// Shared by every BusyIndicator on the calling thread; created and started the first time
+        /// that thread reads it.
+        /// </summary>
+        public static RotateTransform SpinTransform
+        {
+            get
+            {
+                if (_spinTransform == null)
+                {
+                    _spinTransform = CreateSpinTransform();
+                }
+
+                return _spinTransform;
+            }
+        }
+
+        private static RotateTransform CreateSpinTransform()
+        {
+            var transform = new RotateTransform();
             // One full turn, from 0 to 360 degrees, each second; Forever restarts at 0, so the
             // angle repeatedly runs 0 to 360.
             var doubleAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1.0)))
                                       {
                                           RepeatBehavior = RepeatBehavior.Forever
                                       };
-            SpinTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
+            transform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
+            return transform;
         }
-
-        /// <summary>
-        /// Shared by every BusyIndicator; the private setter means only the static constructor
-        /// assigns it.
-        /// </summary>
-        public static RotateTransform SpinTransform { get; private set; }
 
         public Visibility HaloVisibility
         {
